The inventory schema change message tells the server which table changed, by guid and name, but not what changed in it. A receiver that wants to handle one new or dropped column differently from a full schema change has nothing to go on. Senders should be able to name the columns that were added and the columns that were removed, and receivers should get those names back from the XML. Naming columns stays optional: a message without them must produce the same XML elements as today, and messages in today's form must still load.

The message carries two pieces of data of its own, `m_tableGuid` and `m_dataTableName`. `OnToXml` writes each as a simple element after the base class has written its part, and `OnFromXml` reads them back by element name. That identifies the table and says nothing about the nature of the change. Whoever raises the message probably knows which column was just added or dropped, but that knowledge is lost because the message has no place to put it.

On the receiving side, I know that the metadata subscriber checks for this message type and takes `TableGuid` from it. With only that, the sensible reaction is probably to refresh everything known about the table. That still has to work exactly as it does now, so the two existing properties keep their names, types and behaviour, and the new information sits beside them as something a receiver may consult or ignore.

I want two lists, one for added and one for removed columns. A single free-text description would fit the existing string pattern, but every receiver would have to parse it, and column names containing the chosen separator would break it. One string property per kind has the same flaw as soon as two columns change together. Separate lists keep each name intact and make the direction of the change explicit without a marker inside the name.

For the type, `StringCollection` from the framework fits well: it holds strings only, keeps insertion order and needs no casts in the reading or writing code. I expose both lists through getters without setters. The collections are created with the message, so callers simply call `Add` on them, and nobody can replace one with null and make the writing code fail later. The existing comment about fields starting as empty strings has to speak of string fields only, since collections now sit directly below it.

The wire format is where I need to be careful. A list is written only if it contains something, as a wrapper element with one `column` child per name, and always after `dataTableName`. A message that names no columns therefore gets the same elements from this class, in the same order, as it does today. When names are present, a receiver that only knows the two original elements should be unaffected, because this class selects by name and does not object to extra children. Whether the base class is equally tolerant of extra elements is still to be checked.

Take a message with guid `T1`, name `Pallets` and two new columns, `Weight` and `Height`. Under the present lines, the sender can set only the first two values, and the class writes `<tableGuid>T1</tableGuid><dataTableName>Pallets</dataTableName>`. Under the new lines, the same two elements come first, followed by `<addedColumns><column>Weight</column><column>Height</column></addedColumns>`. No `removedColumns` element appears, because that list is empty. Reading this back gives `AddedColumns` with `Weight` then `Height`, and an empty `RemovedColumns`.

Now take the shorter XML on its own, as a sender without this feature produces it. The two existing reads behave as before. For the lists I use `SelectNodes` with a path such as `addedColumns/column`, which returns an empty node list when nothing matches, so both collections end up empty and nothing throws. That differs on purpose from the `SelectSingleNode` reads, where a missing `dataTableName` raises `NullReferenceException`: the guid and name are required, while the column lists are not. I leave the strictness of the required elements alone.

Two empty lists need an agreed meaning, otherwise a receiver might conclude that nothing changed. They have to mean that the sender gave no column detail, so the whole table schema should be treated as changed. This also covers changes the lists cannot express, such as a column getting a different type: the sender leaves both lists empty and the receiver falls back to the broad reaction. I put that rule in the class summary, where both sides will look for it.

Another edge case is loading XML into an instance that already holds column names, either from an earlier load or because a caller filled them in. The two string fields are simply overwritten on load, but a collection would accumulate. The reading helper therefore clears the list before filling it, so the result depends only on the element just read. Since the two lists differ only in element name and target collection, one reading helper and one writing helper serve both, which also keeps the `column` child name from drifting between them.

Tests should pin down a round trip with several added and removed columns, checking order and that neither list leaks into the other. They should check that a message without column names writes neither wrapper element, and that XML holding only the two original elements loads with both lists empty. A second load into the same instance should show only the later names. One column name containing an ampersand or an angle bracket is worth including as well, since the writer escapes it and `InnerText` should return it unchanged.

@@ -1,5 +1,6 @@
 using System;
 using Brareza.NS.Messaging;
+using System.Collections.Specialized;
 using System.Xml;
 using System.Runtime.InteropServices;
 
@@ -7,16 +8,24 @@
 {
 	/// <summary>
 	/// Notifies the Server of a schema change for an inventory data table.
+	/// The sender may name the columns that were added or removed. When both lists are empty no
+	/// detail was given, and the whole table schema has to be treated as changed.
 	/// </summary>
 	[Guid("264FECEC-CC4D-41A1-8B07-6F332533F6CF")]
 	public class InventorySchemaChangedMessage : NSMessage
 	{
 		/// <summary>
-		/// Fields start as empty strings so an unset message still writes empty elements instead of
+		/// String fields start empty so an unset message still writes empty elements instead of
 		/// passing null to the writer.
 		/// </summary>
 		private string m_dataTableName		= string.Empty;
 		private string m_tableGuid			= string.Empty;
+
+		/// <summary>
+		/// Optional column names; an empty list is left out of the XML altogether.
+		/// </summary>
+		private StringCollection m_addedColumns		= new StringCollection();
+		private StringCollection m_removedColumns	= new StringCollection();
 
 		public InventorySchemaChangedMessage()
 		{
@@ -55,6 +64,28 @@
 			}
 		}
 
+		/// <summary>
+		/// The names of the columns added to the table, if the sender gave them.
+		/// </summary>
+		public StringCollection AddedColumns
+		{
+		get
+			{
+				return m_addedColumns;
+			}
+		}
+
+		/// <summary>
+		/// The names of the columns removed from the table, if the sender gave them.
+		/// </summary>
+		public StringCollection RemovedColumns
+		{
+		get
+			{
+				return m_removedColumns;
+			}
+		}
+
 		//======================================================================================
 		/// <summary>
 		/// This is called when needing to convert from XML to the internal format.
@@ -68,6 +99,20 @@
 			// field empty.
 			m_tableGuid			= xmlElement.SelectSingleNode("tableGuid").InnerText;
 			m_dataTableName		= xmlElement.SelectSingleNode("dataTableName").InnerText;
+			ReadColumns(xmlElement, "addedColumns",		m_addedColumns);
+			ReadColumns(xmlElement, "removedColumns",	m_removedColumns);
+		}
+
+		/// <summary>
+		/// Replaces the content of a column list with the names found in the XML, if any.
+		/// </summary>
+		private static void ReadColumns(XmlElement xmlElement, string listName, StringCollection columns)
+		{
+			columns.Clear();
+			foreach (XmlNode columnNode in xmlElement.SelectNodes(listName + "/column"))
+			{
+				columns.Add(columnNode.InnerText);
+			}
 		}
 
 
@@ -83,6 +128,25 @@
 			// round-tripping.
 			xmlBuilder.WriteElementString("tableGuid",			m_tableGuid);
 			xmlBuilder.WriteElementString("dataTableName",		m_dataTableName);		
+			WriteColumns(xmlBuilder, "addedColumns",	m_addedColumns);
+			WriteColumns(xmlBuilder, "removedColumns",	m_removedColumns);
+		}
+
+		/// <summary>
+		/// Writes a column list, or nothing at all when the list is empty.
+		/// </summary>
+		private static void WriteColumns(XmlTextWriter xmlBuilder, string listName, StringCollection columns)
+		{
+			if (columns.Count == 0)
+			{
+				return;
+			}
+			xmlBuilder.WriteStartElement(listName);
+			foreach (string columnName in columns)
+			{
+				xmlBuilder.WriteElementString("column", columnName);
+			}
+			xmlBuilder.WriteEndElement();
 		}
 
 	}
